When a job test fails through these driver helpers, the failure rarely says why. A timeout reports only "timed out waiting for …", with nothing about what the plugin actually sent its page or what state the stoves were in. A wrong stove id ends in a bare null reference. A malformed status or overlay surfaces as a raw JSON or key exception with no payload attached. A pot that does not fully empty goes unnoticed until a later assertion fails in a confusing way. Failures should name what was waited for, how long, and what was last seen.

The driver's central loop, RunUntil, runs frames until a condition holds and fails through Assert.True with "timed out waiting for " plus the caller's description. Every wait in the tests goes through it: Press waiting for a status, Overlay waiting for a matching cooking overlay, and Open waiting for both stoves to stop cooking. When any of these times out, the message carries only the description. It gives no limit and nothing about the state the loop gave up in. To see whether the plugin sent nothing or sent something the regex in Calls did not match, someone has to rerun under a debugger.

I want RunUntil to take an optional detail callback, placed last and defaulted to null. The existing calls, which pass only the condition and description or add speed by name, then compile and behave as they do now. The failure message becomes "timed out after 12 s waiting for the page script" for a default call, followed by "; " and the detail text when a detail is given. One catch is that Assert.True takes its message eagerly. Building the detail inside that argument would call the callback on every frame. So I turn the check into an explicit if on the same bound, elapsed seconds at or past the limit, and call Assert.True(false, …) only inside it. The condition is the exact negation of the present `< seconds`, so the timing does not change.

The detail most waits want is a view of what the plugin sent since a script position. I add a small private helper, Sent, for this. It takes Host.WebView.ScriptsFrom(from). If that holds nothing, it says the plugin sent its page nothing after that script. Otherwise it gives the count and the last script, cut to 300 characters so that a whole catalog dump does not swamp the output. For Press, this tells apart the plugin staying silent and the plugin answering with a script whose suffix the Calls regex does not match. The present message shows neither.

Press also ends with JsonSerializer.Deserialize<string>(status!)!. If the status argument is not a JSON string, this throws a JsonException without saying which command produced it or what the raw text was. If the plugin sends the literal null, the `!` hides a null return that a test's Assert.Equal then reports as a bare mismatch. I catch JsonException and rethrow it with the command and the raw status text, keeping the original as the inner exception. I also turn a null result into an exception that names the command. A successful status string is returned exactly as it is now. For example, Press("fill|…") with a status of "The pot is filled for Rice Bowl." returns that sentence as before. A status of 42 now fails with "…is not a JSON string: 42" where the bare deserializer error used to stand.

Overlay has three separate weak points. It parses each cooking call with JsonDocument.Parse inside the condition, so invalid JSON escapes RunUntil as a parser error with no payload. The check the tests pass, such as overlay.GetProperty("start").GetInt32() > 0, throws KeyNotFoundException when a key is missing, or InvalidOperationException when a value has the wrong kind. Neither exception names the overlay it ran on. And on a timeout it says nothing about the overlays it rejected. I move parsing into a static local function that rethrows with the offending text. I also wrap the check in a local function that records the overlay in found, as the lambda does today, and rethrows those two exception kinds with the description and the overlay's raw JSON.

For the timeout detail, found still holds the last overlay inspected. Any short-circuits only on success, so after a failed pass that is the newest overlay sent. The detail is "the last overlay was " with its raw text. If nothing was inspected, found keeps the default JsonElement, whose ValueKind is Undefined, and the detail falls back to Sent(from). The returned value on success is unchanged, since found is the overlay that passed.

Open gets two improvements. The wait for the stoves to finish, run at speed 50, now reports whether each stove is still cooking along with its id, so a stuck stove is named. The overlay wait's description names the command it follows, for example the overlay to show after "open 7", where it used to say "the overlay after opening". I hoist the command string into a local so that sending it and describing it cannot drift apart. The command sent is the same text as today.

Cooking chains GetAgent(stoveId)! into GetAgentComponent<CookingComponent>()!. A bad id or a non-stove agent therefore yields a NullReferenceException at the first member access, somewhere inside a RunUntil condition or a test's own statement. I replace both null-forgiving operators with `?? throw`. The first names the missing id and the two stove ids the kitchen does have. The second says the agent has no CookingComponent. For a valid stove the same component comes back.

EmptyPot promises to take everything out of the pot, but it ignores whatever TryQuickMoveItem reports. If the role's bag cannot take an item, the pot quietly keeps it, and a later Bag assertion fails far from the cause. I do not know the return type of TryQuickMoveItem well enough to test it directly. Instead, after the loop I read the pot back through Bag and assert that it is empty, listing the item ids left and the role they were meant to reach. This makes the helper fail exactly when its documented promise is broken, and never otherwise.

I considered folding all this context into the what strings at each call site, but those are built before the wait starts and cannot show the state at timeout. That is why the context has to come from a callback. I also considered catching every exception in Overlay's check. Limiting the catch to KeyNotFoundException and InvalidOperationException covers what the JsonElement accessors throw and lets assertion failures raised inside a check pass through untouched.

A test of the driver itself should pin down three things. A Press whose command gets no answer fails with a message that includes the script count or the "sent its page nothing" text. An Overlay check that reads a missing property fails with the overlay's JSON in the message. And Cooking with an id that is not an agent fails with the id in the message, not with a null reference.

@@ -20,14 +20,18 @@
 
     public static ItemManager Items => BattleLogicWorld.Instance._ItemManager;
 
-    /// <summary>Runs frames, game time going <paramref name="speed"/> times faster, until the condition holds.</summary>
-    public static void RunUntil(Func<bool> done, string what, double seconds = 12, float speed = 1f)
+    /// <summary>Runs frames, game time going <paramref name="speed"/> times faster, until the condition holds;
+    /// on timing out, the failure tells <paramref name="detail"/>, if given, of the state it gave up in.</summary>
+    public static void RunUntil(Func<bool> done, string what, double seconds = 12, float speed = 1f, Func<string>? detail = null)
     {
         var clock = Stopwatch.StartNew();
         var last = 0d;
         while (!done())
         {
-            Assert.True(clock.Elapsed.TotalSeconds < seconds, "timed out waiting for " + what);
+            if (clock.Elapsed.TotalSeconds >= seconds)
+            {
+                Assert.True(false, $"timed out after {seconds} s waiting for {what}" + (detail is null ? "" : "; " + detail()));
+            }
             Thread.Sleep(15);
             var now = clock.Elapsed.TotalSeconds;
             Host.Frame((float)(now - last) * speed);
@@ -45,13 +49,16 @@
     /// <summary>Lays the starting food and opens the cooking screen on a stove (or closes it).</summary>
     public static void Open(long? stoveId)
     {
-        RunUntil(() => !Cooking(Ids.WoodStoveId).IsCooking && !Cooking(Ids.PowerStoveId).IsCooking, "the stoves to finish", speed: 50);
+        RunUntil(() => !Cooking(Ids.WoodStoveId).IsCooking && !Cooking(Ids.PowerStoveId).IsCooking, "the stoves to finish", speed: 50,
+            detail: () => $"wood stove {Ids.WoodStoveId} cooking: {Cooking(Ids.WoodStoveId).IsCooking}, power stove {Ids.PowerStoveId} cooking: {Cooking(Ids.PowerStoveId).IsCooking}");
         Ids.Stock();
-        Host.Command(stoveId is { } id ? $"open {id}" : "close");
+        var command = stoveId is { } id ? $"open {id}" : "close";
+        Host.Command(command);
         // The page reloads: the plugin sends it everything again, once the kitchen can be read.
         var from = Host.WebView.ScriptCount;
         Host.Post(CookingHub.Core.PageCommand.Prefix + "ready");
-        Overlay(overlay => overlay.GetProperty("show").GetBoolean() == stoveId is not null, "the overlay after opening", from);
+        Overlay(overlay => overlay.GetProperty("show").GetBoolean() == stoveId is not null,
+            $"the overlay to {(stoveId is null ? "hide" : "show")} after \"{command}\"", from);
     }
 
     /// <summary>Posts a page command and runs until the plugin answered it with a status.</summary>
@@ -60,11 +67,26 @@
         var from = Host.WebView.ScriptCount;
         Host.Command(command);
         string? status = null;
-        RunUntil(() => (status = Calls("status", from).LastOrDefault()) is not null, "a status after " + command);
-        return JsonSerializer.Deserialize<string>(status!)!;
+        RunUntil(() => (status = Calls("status", from).LastOrDefault()) is not null, "a status after " + command, detail: () => Sent(from));
+        string? text;
+        try
+        {
+            text = JsonSerializer.Deserialize<string>(status!);
+        }
+        catch (JsonException e)
+        {
+            throw new InvalidOperationException($"the status the plugin sent after {command} is not a JSON string: {status}", e);
+        }
+        return text ?? throw new InvalidOperationException($"the plugin sent a null status after {command}");
     }
 
-    public static CookingComponent Cooking(long stoveId) => BattleLogicWorld.Instance._AgentManager.GetAgent(stoveId)!.GetAgentComponent<CookingComponent>()!;
+    public static CookingComponent Cooking(long stoveId)
+    {
+        var agent = BattleLogicWorld.Instance._AgentManager.GetAgent(stoveId)
+            ?? throw new InvalidOperationException($"no agent {stoveId} in the battle world; the kitchen's stoves are {Ids.WoodStoveId} and {Ids.PowerStoveId}");
+        return agent.GetAgentComponent<CookingComponent>()
+            ?? throw new InvalidOperationException($"agent {stoveId} has no CookingComponent; is it a stove?");
+    }
 
     /// <summary>Takes everything out of a stove's pot into the role's bag, as the player would.</summary>
     public static void EmptyPot(long stoveId)
@@ -73,6 +95,8 @@
         {
             Items.TryQuickMoveItem(item.InstanceId, stoveId, Ids.RoleId, false, false);
         }
+        var left = Bag(stoveId);
+        Assert.True(left.Count == 0, $"the pot of stove {stoveId} still holds items {string.Join(", ", left)} after moving them to role {Ids.RoleId}");
     }
 
     /// <summary>The item ids an owner holds, a unit each.</summary>
@@ -88,13 +112,52 @@
             ? call.Groups[1].Value
             : null;
 
+    /// <summary>Tells what the plugin sent its page from a script position on, for a failure message.</summary>
+    private static string Sent(int from)
+    {
+        var scripts = Host.WebView.ScriptsFrom(from);
+        if (scripts.Count == 0)
+        {
+            return $"the plugin sent its page nothing after script {from}";
+        }
+        var last = scripts.Last();
+        return $"the plugin sent its page {scripts.Count} script(s) after script {from}, the last being: "
+            + (last.Length > 300 ? last[..300] + "…" : last);
+    }
+
     /// <summary>Runs until the overlay the plugin sent last, or a later one, satisfies the check, and gives it.</summary>
     public static JsonElement Overlay(Func<JsonElement, bool> check, string what, int? after = null)
     {
         var scripts = Host.WebView.ScriptsFrom(0);
         var from = after ?? Math.Max(0, scripts.Count - 1 - scripts.Reverse().TakeWhile(script => Calls(script, "cooking") is null).Count());
         JsonElement found = default;
-        RunUntil(() => Calls("cooking", from).Select(json => JsonDocument.Parse(json).RootElement).Any(overlay => check(found = overlay)), what);
+        RunUntil(() => Calls("cooking", from).Select(Parse).Any(Checks), what,
+            detail: () => found.ValueKind == JsonValueKind.Undefined ? Sent(from) : "the last overlay was " + found.GetRawText());
         return found;
+
+        bool Checks(JsonElement overlay)
+        {
+            found = overlay;
+            try
+            {
+                return check(overlay);
+            }
+            catch (Exception e) when (e is KeyNotFoundException or InvalidOperationException)
+            {
+                throw new InvalidOperationException($"checking for {what} failed on the overlay {overlay.GetRawText()}", e);
+            }
+        }
+
+        static JsonElement Parse(string json)
+        {
+            try
+            {
+                return JsonDocument.Parse(json).RootElement;
+            }
+            catch (JsonException e)
+            {
+                throw new InvalidOperationException("the plugin sent its page an overlay that is not JSON: " + json, e);
+            }
+        }
     }
 }
